Signing in from the mixing table always ends by sending the user back there, even when a linked Marketplace page has been opened in the meantime. The page the user asked for last is then pulled away, possibly just as it appears. The same happens when the code that runs after signing in opens a linked page itself. Finishing a sign-in should still run the caller's callback every time, but should return to the mixing table only if no linked page has been requested since the latest sign-in request. An undisturbed sign-in must behave as it does today.

SignInAndReturnToMixingTable builds a request whose follow-up does two things without any condition: it invokes onSignedIn and then calls SelectMixingTableItem. That is right when the user signs in and nothing else happens. The follow-up is decided when the sign-in is requested, though, and it runs whenever the sign-in finishes, which is probably many seconds later because a person has to type credentials. Nothing in it looks at what has been asked for in between.

OpenLinkedPage goes through the same Open method and can be called at any point during that wait. Open stores the newer request and selects the Marketplace item, so the latest request wins as far as the pending slot is concerned. The follow-up of a sign-in that has already been collected escapes that rule, because it is a delegate in someone else's hands and no longer sits in _pending. The class is registered as a singleton and also handed out as IMarketplacePageNavigator, so every caller shares this one instance and two unrelated features can easily overlap here.

Take a concrete sequence. SignInAndReturnToMixingTable is called, the page collects the request, and while the sign-in is under way OpenLinkedPage is called for some link. When the sign-in completes, the present follow-up runs the callback and selects the mixing table, so the linked page is left behind. With the new lines the callback still runs, _returnToMixingTable is false because the linked page was the latest request, and navigation stays on the Marketplace item.

The second sequence needs no overlap at all. If onSignedIn itself calls OpenLinkedPage, today the Marketplace item is selected and then, on the very next statement, the mixing table is. The linked request may not even have been collected by then, in which case it stays pending although the user has been moved elsewhere. This is why the flag has to be read after the callback returns and not before: reading it first would yield true and repeat the present behaviour.

I record the intent of the latest request as one boolean, set under the same lock as _pending and _pendingSince. Checking _pending in the follow-up instead looks tempting but does not work: the linked page may already have been collected, and an empty slot would then look the same as no newer request. The flag must therefore outlive the pending request, and the comment on the field says so. Passing the value into Open keeps the request and its intent in one critical section, so no other thread can slip between the two writes.

A counter captured by each sign-in would be the other obvious design. It would need its captured value to be taken atomically with publishing the request, and it would raise the question of what a second sign-in means for the first. With the boolean that question answers itself. Two sign-ins in a row both want to end on the mixing table, so whichever follow-up runs first still returns there, as now. If a linked page is opened and then another sign-in is requested, the latest wish is again to return, and the flag is true again.

Some things stay as they are on purpose. If onSignedIn throws, the exception leaves the follow-up before any navigation, just as it does today. A linked page that replaces a sign-in nobody has collected yet still discards that sign-in together with its callback, in line with the existing comment that only the latest request is kept. In OpenLinkedPage the URI is resolved before Open is reached, so a link name that makes GetUri throw does not cancel an outstanding return.

The follow-up reads the flag inside the lock and navigates after releasing it, which matches how Open already selects the Marketplace item outside its lock. That leaves a small window in which a linked page could be opened from another thread between the read and the navigation. Holding the lock across navigation would close it, but it would run coordinator code under our lock, and navigation probably happens on the UI thread only, so I accept the window.

Tests should pin down four cases with a fake coordinator. A plain sign-in runs the callback and then selects the mixing table, in that order. A linked page opened after the sign-in request is collected lets the callback run but causes no mixing table selection. A callback that opens a linked page gives the same result. Finally, a sign-in requested after a linked page returns to the mixing table again, which shows that the cancelled return does not stick.

@@ -1,7 +1,8 @@
 /*
  * Keeps at most one pending Marketplace page request and selects the Marketplace item so the page
  * can collect it through TakePendingRequest. Requests are time-stamped under a lock and expire
- * after RequestLifetime.
+ * after RequestLifetime. A completed sign-in returns to the mixing table only while a sign-in is the
+ * latest request; a linked page opened since then is left in place.
  */
 using System;
 using Obvoto.BaseClasses.WinUI.Services;
@@ -22,12 +23,19 @@
     private MarketplacePageRequest? _pending;
     private DateTimeOffset _pendingSince;
 
+    // True while the latest request is a sign-in that should end on the mixing table. It outlives
+    // _pending on purpose: the page can take the sign-in request well before its follow-up runs.
+    private bool _returnToMixingTable;
+
     /// <inheritdoc />
     public void OpenLinkedPage(string obvotoLinkName)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(obvotoLinkName);
 
-        Open(new MarketplacePageRequest(obvotoLinks.GetUri(obvotoLinkName), false, null));
+        // The user should stay on a linked page, so opening one cancels the return to the mixing
+        // table of any sign-in that is still under way.
+        var request = new MarketplacePageRequest(obvotoLinks.GetUri(obvotoLinkName), false, null);
+        Open(request, returnToMixingTable: false);
     }
 
     /// <inheritdoc />
@@ -36,24 +44,40 @@
         ArgumentNullException.ThrowIfNull(onSignedIn);
 
         // The sign-in request has no page; its follow-up runs the caller's callback first and then
-        // returns navigation to the mixing table.
-        Open(new MarketplacePageRequest(null, true, () =>
-        {
-            onSignedIn();
-            navigation.Value.SelectMixingTableItem();
-        }));
+        // returns navigation to the mixing table, unless a linked page has been opened since.
+        var request = new MarketplacePageRequest(null, true, () => CompleteSignIn(onSignedIn));
+        Open(request, returnToMixingTable: true);
     }
 
-    private void Open(MarketplacePageRequest request)
+    private void Open(MarketplacePageRequest request, bool returnToMixingTable)
     {
         using (_lock.EnterScope())
         {
             // A newer request replaces any unread one, so only the latest is kept.
             _pending = request;
             _pendingSince = timeProvider.GetUtcNow();
+            _returnToMixingTable = returnToMixingTable;
         }
 
         navigation.Value.SelectMarketplaceItem();
+    }
+
+    private void CompleteSignIn(Action onSignedIn)
+    {
+        onSignedIn();
+
+        // Read only after the callback, because the callback may itself open a linked page.
+        bool returnToMixingTable;
+        using (_lock.EnterScope())
+        {
+            returnToMixingTable = _returnToMixingTable;
+        }
+
+        // As in Open, navigation happens outside the lock.
+        if (returnToMixingTable)
+        {
+            navigation.Value.SelectMixingTableItem();
+        }
     }
 
     /// <inheritdoc />
